The rules of the crazy block window are spelled out more than once or at more length than they need. The input time per fish level is a long if/else ladder with its numbers buried in the branches, the last one kept apart as a constant. The test for whether a block can still be entered is written twice, and so is the question of whether the interval tutorial is playing. Tuning a level or adjusting a rule therefore risks copies drifting apart. Each rule should be stated once, with timings, results and the public interface exactly as they are today.

Three small rules govern the block window here: how long it lasts for a given fish level, whether it is still open, and whether the interval tutorial is holding it. None of them has a single home. The first is a six-branch ladder in FinishScaleGauge, and the other two are boolean expressions that each appear in two methods. Nothing misbehaves today; the weakness is that any adjustment has to be made with care in more places than one.

The ladder is the worst of it. Every branch does the same thing, assigning fWaitTime, and only the number differs: 1.2 below level 2, then 1.0, 0.8, 0.5 and 0.4 for levels 2 to 5, and CRAZY_INPUT_TIME for everything else. That constant is named as though it were the input time, yet it is only the shortest one, 0.3. Someone tuning the game would find it first and reasonably assume that changing it affects every level. This is really data, so I want it as data: one array indexed by level, with the Korean remark about the block input time kept beside it.

The shape of the ladder decides the shape of the table. Levels below 2 share 1.2, so entries 0 and 1 both hold 1.2, and the last entry, at index 6, holds 0.3. The ladder accepts any integer, including a negative one, and so must the lookup. Clamping the level between 0 and the last index gives that: anything below zero lands on 1.2 and anything above 6 lands on 0.3. Without the clamp, a level of 7 would throw where it now simply gets the shortest window.

Two inputs make this concrete. For level 3 the present code falls through to the third branch and sets fWaitTime to 0.8; the table yields entry 3, also 0.8. For level 9 the present code reaches the final else and takes 0.3; the clamp turns 9 into 6 and the table yields 0.3. At the low end, level -1 satisfies level < 2 and gets 1.2 today, and it clamps to entry 0, again 1.2. The copy into fWaitFullTime straight afterwards therefore receives the same starting value in every case.

I considered a switch statement or a formula instead. A switch would keep one assignment per level and save little. A formula does not fit, because the steps are uneven: 0.2 between levels 2 and 3, but 0.3 between 3 and 4. I also thought about exposing the array as a public field for the inspector, but Unity would then serialize the values into scenes or prefabs, and a later change in code would not reach objects already saved. A private static readonly array keeps the numbers in code, where they are now.

The second rule is the test that bTimer is true or goCrazyGauge is active. CancelCrazy uses it to decide whether a block may still act, and IsWaitBlockInput returns it to say whether input is awaited. These have to agree, since otherwise the game could claim to wait for input that the cancel then ignores. A private IsBlockWindowOpen gives both the same answer. It keeps the order of the two operands, so the gauge object is still consulted only when the timer is not running.

It would be tempting for CancelCrazy to call IsWaitBlockInput directly instead of adding a method. That would be wrong: the comment there says the method is false under VIP auto, because the cancel is issued automatically in that mode. Routing the cancel through it would make the automatic block do nothing. The shared part is only the window test, so only that part moves, and the VIP handling stays in IsWaitBlockInput.

The third rule is the interval tutorial check. Update uses it to stop fWaitTime from falling while the tutorial plays, and CancelCrazy uses it to advance the tutorial after a block. Both ask the same manager about the same type through the same cast. A private IsPlayingIntervalTutorial covers both, with Update comparing against false and CancelCrazy against true as before. It still asks the manager each time it is called, so no answer is remembered between frames.

Public names have to survive. The tweens on the gauge, the crazy object and the block object are wired to FinishScaleGauge, FinishScaleCrazy and FinishCancelDone by method name, so a rename would probably surface only at run time. I am adding private members only, and the constant that goes away is private too, so no caller can depend on it. The comment above the ladder names that constant and has to be reworded along with it.

A test should pin the window length for levels -1, 0, 1, 2, 3, 4, 5, 6 and 7, since the two ends are where a table lookup can go wrong. It should also check that the countdown holds while the interval tutorial plays, and that a cancel still acts when the gauge is active but the timer has not started. That last case is the one a careless simplification of the window test would lose.

@@ -13,7 +13,9 @@
 /// </summary>
 public class CrazyIndicate : MonoBehaviour 
 {
-	private const float CRAZY_INPUT_TIME							= 0.3f; // 블럭 입력 시간 (초)
+	// 블럭 입력 시간 (초), indexed by fish level. Levels below 0 use the first entry and levels
+	// past the end use the last one.
+	private static readonly float[] CRAZY_INPUT_TIMES				= { 1.2f, 1.2f, 1.0f, 0.8f, 0.5f, 0.4f, 0.3f };
 	
 	public GameObject	goCrazy;
 	public GameObject	goCrazyGauge;
@@ -45,7 +47,7 @@
 			float	delta	= Time.deltaTime;
 			// The countdown pauses while the interval tutorial plays, so the window cannot expire
 			// during that tutorial step.
-			if( TutorialMgr.Instance().IsPlayingTutorial( (int)TutorialMgr.TUTORIAL_TYPE.INTERVAL_eType ) == false )
+			if( IsPlayingIntervalTutorial() == false )
 				fWaitTime	-= delta;
 			
 			if(fWaitTime <= 0.0f)
@@ -131,33 +133,10 @@
 	public void FinishScaleGauge()
 	{
 		bTimer					= true;
-		// Levels below 2 get 1.2 s, and each higher level shortens the window, down to
-		// CRAZY_INPUT_TIME (0.3 s) for level 6 and above.
+		// Levels below 2 get the longest window, and each higher level shortens it until the last
+		// entry of the table, which also serves every level above it.
 		int level				= (int)GameData.Instance().fishData.level;
-		if(level < 2)
-		{
-			fWaitTime			= 1.2f;			
-		}
-		else if(level == 2)
-		{
-			fWaitTime			= 1.0f;			
-		}
-		else if(level == 3)
-		{
-			fWaitTime			= 0.8f;			
-		}
-		else if(level == 4)
-		{
-			fWaitTime			= 0.5f;			
-		}
-		else if(level == 5)
-		{
-			fWaitTime			= 0.4f;			
-		}
-		else
-		{
-			fWaitTime			= CRAZY_INPUT_TIME;			
-		}
+		fWaitTime				= CRAZY_INPUT_TIMES[Mathf.Clamp(level, 0, CRAZY_INPUT_TIMES.Length - 1)];
 
 		fWaitFullTime			= fWaitTime;
 		BattleUI.Instance().BlockCrazy_indicator.SetActive(true);
@@ -189,7 +168,7 @@
 		{
 			// This only acts while the countdown runs or the gauge is still shown. Once goCrazy is
 			// visible it does nothing more, although the indicator is hidden in either case.
-			if(bTimer == true || goCrazyGauge.activeSelf == true)
+			if(IsBlockWindowOpen() == true)
 			{
 				if(goCrazy.activeSelf == false)
 				{
@@ -201,7 +180,7 @@
 					
 					SetTheHookMgr.Instance().CreateBlockCrazyFever( goCrazyBlock.transform );
 					
-					if( TutorialMgr.Instance().IsPlayingTutorial( (int)TutorialMgr.TUTORIAL_TYPE.INTERVAL_eType ) == true )
+					if( IsPlayingIntervalTutorial() == true )
 						TutorialMgr.Instance().NextStep();
 				}
 				BattleUI.Instance().BlockCrazy_indicator.SetActive(false);
@@ -233,6 +212,22 @@
 		}
 		
 		// Under VIP auto this is false, because FinishScaleGauge issues CancelCrazy itself.
+		return IsBlockWindowOpen();
+	}
+	
+	/// <summary>
+	/// True while the countdown runs or the gauge is still shown, whatever the VIP auto setting.
+	/// </summary>
+	private bool IsBlockWindowOpen()
+	{
 		return (bTimer == true || goCrazyGauge.activeSelf == true);
 	}
+	
+	/// <summary>
+	/// True while the tutorial step that teaches the block is playing.
+	/// </summary>
+	private bool IsPlayingIntervalTutorial()
+	{
+		return TutorialMgr.Instance().IsPlayingTutorial( (int)TutorialMgr.TUTORIAL_TYPE.INTERVAL_eType );
+	}
 }
